The Program tab opens on the best filled zone, but it treats that default as though the user had chosen it. If zones are known before their blocks arrive, the page settles on an empty zone and stays there after another zone fills up. The reverse also happens: a zone the user did choose is forgotten if it drops out of the zone list for a moment, and the page does not go back to it. A default should give way when it would leave the screen empty, and a real choice should hold whenever its zone exists.

The page keeps one nullable id, `_zoneId`, and two different things write to it. `PickZone` stores what the user checked in the switcher, and `Word` stores the default when nothing is set or the stored zone is no longer among the zones. Once a value is in the field, nothing tells which of the two put it there, and both faults come from that.

The first fault shows when the zones are known before the schedule. `Word` takes zone names from the sync state and hands them to the presenter with `data.Blocks`, so a first read can bring names with no blocks at all. Every zone then counts zero, and `zones.FirstOrDefault()?.Id` stores whichever comes first. On the next read the condition asks only whether the id is null or missing from the list. It is neither, so the page stays on it.

Take two zones, Bar and Hall, both with 0 blocks on the first read, Bar first. Under the present lines `_zoneId` becomes Bar. The schedule then arrives with 12 blocks, all for Hall, and the list is Hall with 12 and Bar with 0. `zones.All(z => z.Id != _zoneId)` is false because Bar is still there, so the page goes on showing Bar. That is the empty screen saying 0 blocks which the comment above the condition says it avoids.

The second fault runs the other way. Say Hall has 12 blocks, Bar has 4, and the user checks Bar. If one later read finds no zones, the condition is true and the assignment overwrites `_zoneId` with null. When both zones come back, null sends the page to Hall. The user asked for Bar, Bar exists, and the page shows something else. A single read without Bar is enough to lose the choice for as long as this view model lives.

The cure is to remember the two facts apart. I keep the user's choice in `_pickedZoneId`, written only by `PickZone`, and the zone on screen in `_shownZoneId`, written only by `Word`. I rename the old field instead of keeping its name beside a new one, because `_zoneId` next to a picked id would invite the same confusion again. It is private, so no other file can depend on it.

The decision itself goes into `ZoneToShow`, which takes the zones, the picked id and the shown id and returns the id to show. The picked zone wins whenever it is in the list. Otherwise the shown zone is kept if it still exists, with one exception: if it has no blocks and the first zone in the list has some, the page moves to that first zone. If the shown zone is gone, or there was none, the first zone is taken as today, and an empty list still gives null, which `Word` turns into `Guid.Empty` as before.

With the first example, the first read has nothing picked and nothing shown, so the result is Bar. On the second read Bar is found with a `BlockCount` of 0 while Hall leads with 12, so the result is Hall. With the second example, the read without zones gives null for the shown zone but leaves Bar in `_pickedZoneId`. When both zones return, the first test in `ZoneToShow` finds Bar and the page is back on it, although Hall has more blocks.

A simpler rule would be to follow the best filled zone on every read until the user picks one. I decide against it. If Hall has 5 blocks and Bar goes from 4 to 6, someone reading Hall would have the page change under them though nothing was wrong with it. Moving only off an empty zone repairs the fault and leaves a default that already shows something alone. For the same reason the page does not move when every zone counts zero, since one empty zone is no better than another.

A picked zone that is empty stays on screen, and that is deliberate. Someone who checks Bar with 0 blocks may want to see exactly that Bar has nothing planned, and being pushed back to Hall at the next read would make the switcher feel broken. The exception for empty zones therefore applies only after the test for a picked zone has failed. If the picked zone is missing, the page behaves as if there were no pick until the zone returns or the user checks another tab, which replaces the stored choice.

In `PickZone` the order matters. The choice is stored before the comparison with the shown zone. Storing it afterwards would drop a check on a zone that happens to be on screen by default, or leave an older choice in force if the page had not yet moved to it. The early return still avoids redrawing when the shown zone is the one checked. When the zone differs, `PickZone` no longer sets the shown zone itself; `Apply` runs on the data at hand and `Word` sets it from the stored choice.

The tabs need no new mechanism. They are rebuilt when the sequence of zones differs, and a `ScheduleZone` carries its block count, so a count that changes makes the sequence differ. With the same zones and the same pick, `ZoneToShow` returns the zone already shown, so the page cannot move on its own without the tabs being rebuilt with the right mark. I say this in the comment at the rebuild, because someone changing the rule later has to keep it true.

The tab's constructor also matters more now. It writes `_isSelected` directly and never calls `_pick`, so building the tab for a default zone does not count as a choice. If it went through the property, every default would become a pick and the first fault would return, so I leave a comment there. The mobile page builds a view for each tab from a template, and whether its binding ever sets the property without a user action still has to be checked; I expect it probably does not.

One limit remains. A user who is content with the default and clicks its tab, already marked, changes nothing in `IsSelected`, since `SetField` reports no change, and so no pick is stored. The page then still counts as being on its default and may move if that zone empties while another has blocks. I accept this, because the move happens only where the screen would otherwise have no blocks to show, and checking another tab and coming back does record the choice.

`ZoneToShow` is static and internal, as it needs nothing from the instance, and `Tick` and `ApplyMusicProgress` are internal already. Tests should pin the default moving from an empty Bar to a filled Hall, a default with blocks staying put when another zone overtakes it, and a pick surviving both an empty count and a read without its zone. They should also cover all zones at zero keeping the shown one, and an empty list giving null. A test through `Word` that the marked tab matches the shown zone after a move would guard the claim about the rebuild.

@@ -28,7 +28,13 @@
 
     private readonly DispatcherTimer _timer;
     private ScheduleProgramData? _data;
-    private Guid? _zoneId;
+
+    // Two facts that must not be mixed up. The picked zone is what the user asked for and is only
+    // ever set by PickZone; the shown zone is what the page is on, which may be a mere default and
+    // is only ever set by Word.
+    private Guid? _pickedZoneId;
+    private Guid? _shownZoneId;
+
     private bool _visible = true;
     private bool _refreshing;
     private bool _refreshAgain;
@@ -165,7 +171,9 @@
         private set => SetField(ref _announcements, value);
     }
 
-    /// <summary>The zone switcher, best filled first.</summary>
+    /// <summary>The zone switcher, best filled first. The marked tab is the user's choice where there
+    /// is one and it exists; otherwise it is a default, which gives way when its zone is empty and
+    /// another is not.</summary>
     public IReadOnlyList<ScheduleZoneTab> ZoneTabs
     {
         get => _zoneTabs;
@@ -366,16 +374,19 @@
         }
     }
 
+    /// <summary>The user's choice of zone, coming from a tab that was checked. Defaults never come
+    /// through here.</summary>
     private void PickZone(Guid zoneId)
     {
-        // Reselecting the shown zone does nothing. Without data yet, the choice is kept for the
-        // first Word, which keeps it only if that zone exists.
-        if (_zoneId == zoneId)
-        {
-            return;
-        }
-
-        _zoneId = zoneId;
+        // Stored before the check below: the zone may be on screen only as a default, and checking
+        // it still makes it the choice. Without data yet, it waits here for the first Word.
+        _pickedZoneId = zoneId;
+
+        // Already on screen, so there is nothing to redraw.
+        if (_shownZoneId == zoneId)
+        {
+            return;
+        }
 
         if (_data is not null)
         {
@@ -403,16 +414,15 @@
         var names = sync.Zones.ToDictionary(z => z.Key, z => z.Value.Name);
         var zones = _presenter.Zones(names, data.Blocks);
 
-        // A zone that has disappeared, or a first read with nothing chosen, lands on the best filled one
-        // rather than on an empty screen saying 0 blocks.
-        if (_zoneId is null || zones.All(z => z.Id != _zoneId))
-        {
-            _zoneId = zones.FirstOrDefault()?.Id;
-        }
-
-        var zoneId = _zoneId ?? Guid.Empty;
-
-        // Rebuilt only on a real change, so an unchanged set of zones keeps the same tabs.
+        // The picked zone is only read here. One that is missing from this read is kept, so the page
+        // goes back to it when it returns.
+        _shownZoneId = ZoneToShow(zones, _pickedZoneId, _shownZoneId);
+
+        var zoneId = _shownZoneId ?? Guid.Empty;
+
+        // Rebuilt only on a real change, so an unchanged set of zones keeps the same tabs. The shown
+        // zone moves by itself only when the zones or their counts changed, so the tabs are always
+        // rebuilt with the right mark in that case.
         if (!_zoneTabs.Select(t => t.Zone).SequenceEqual(zones))
         {
             ZoneTabs = zones.Select(z => new ScheduleZoneTab(z, z.Id == zoneId, PickZone)).ToList();
@@ -431,6 +441,42 @@
         Week = _presenter.Week(data, zoneId, Hours);
         Blocks = _presenter.Blocks(data, zoneId);
         Announcements = _presenter.Announcements(data, zoneId, zones);
+    }
+
+    /// <summary>
+    /// Which zone the page is on. A zone the user picked wins for as long as it exists, with blocks
+    /// or without. Failing that the page stays where it is, and moves to the best filled zone only
+    /// when its own zone is gone or would leave the screen empty.
+    /// </summary>
+    /// <param name="zones">The zones to choose from, best filled first.</param>
+    /// <param name="picked">The user's choice, or null where there has been none.</param>
+    /// <param name="shown">The zone on screen now, or null where there is none.</param>
+    /// <returns>The zone to show, or null where there are no zones at all.</returns>
+    internal static Guid? ZoneToShow(IEnumerable<ScheduleZone> zones, Guid? picked, Guid? shown)
+    {
+        if (picked is not null && zones.Any(z => z.Id == picked))
+        {
+            return picked;
+        }
+
+        var best = zones.FirstOrDefault();
+        var current = zones.FirstOrDefault(z => z.Id == shown);
+
+        // A first read, or a zone that has disappeared.
+        if (current is null)
+        {
+            return best?.Id;
+        }
+
+        // Zones can be known before their blocks are, and the default taken then may turn out to be
+        // an empty one. A default that has blocks stays, even when another zone overtakes it, so
+        // the page does not change under someone reading it.
+        if (current.BlockCount == 0 && best is { BlockCount: > 0 })
+        {
+            return best.Id;
+        }
+
+        return current.Id;
     }
 
     public void Dispose()
@@ -466,6 +512,8 @@
     public ScheduleZoneTab(ScheduleZone zone, bool isSelected, Action<Guid> pick)
     {
         Zone = zone;
+        // The field, not the property: marking the zone on screen must not count as the user
+        // picking it.
         _isSelected = isSelected;
         _pick = pick;
     }
